Mail bodies are treated differently depending on the server. The Exchange route sends every body as HTML, so line breaks in a plain message disappear, while the SMTP route sends every body as plain text, so markup reaches the reader as raw tags. Callers have no way to say which one they wrote. Let callers of both the direct and the queued send state whether the body is HTML or plain text, and honour that on both routes. The server line added to SMTP mail must display properly in HTML mail too. Calls that state nothing must behave as they do today.

The two delivery branches disagree about what a body is. The Exchange branch builds it with `new MessageBody(body)`, and in the Exchange Web Services library that one-argument constructor marks the content as HTML. The SMTP branch assigns `message.Body` and sets only the encodings, never `IsBodyHtml`, which is false by default in `MailMessage`, so the same string goes out as plain text. Which reading applies is decided by the configured server address, something the author of the message does not control.

Two inputs show the effect. With the body "A\r\nB", the Exchange route declares HTML and a mail reader will normally collapse the break, showing "A B" on one line. With the body "<b>Done</b>", the SMTP route declares plain text and the reader sees the literal tags. Each body is right on one route and wrong on the other, and neither `Send` nor `SendAsync` has a parameter through which a caller can settle it.

I want that choice to be an optional trailing argument, and I want it to have three states. A plain `bool` would force me to pick a default, and either value changes one route: false would turn existing Exchange mail into plain text, and true would turn existing SMTP mail into HTML. A nullable `isHtml` that defaults to null lets an unspecified call keep HTML on Exchange and plain text on SMTP, while true and false mean the same thing on both.

Guessing the format from the content, for instance by looking for angle brackets, would avoid a new parameter, but a plain message quoting a tag or a comparison would be misjudged. Putting the format on `EmailModel` does not fit either: that object carries server settings, and the format belongs to each message. It would also leave `SendAsync` out, because it passes no model. Placing the argument last keeps current calls compiling; the domain sync code calls `Send` with six positional arguments and `SendAsync` with four, and both forms still bind as before.

On the Exchange side the constructor taking a `BodyType` is enough. I choose `BodyType.Text` only when `isHtml` is exactly false, so both null and true give `BodyType.HTML`, which is what the one-argument form already produces. "A\r\nB" sent with false is therefore declared as text and keeps its break, and the same string sent with nothing stated behaves as it does now. The body text itself is still handed over untouched.

SMTP needs more than setting `IsBodyHtml`, because that branch also appends a server line beginning with "\r\n". In HTML that break is only whitespace, so the server line would run on from the last sentence. When the body is HTML the separator has to be `<br/>`. On a host called SRV1, "<b>Done</b>" with true becomes "<b>Done</b><br/>服务器:SRV1(" followed by the addresses and the closing bracket, whereas today it goes out as plain text with visible tags and a "\r\n" before the server line.

A caller who sends HTML may well pass a whole document. Appending after `</html>` puts content outside the document, and mail readers are free to treat that as they like. I look for the last `</body>`, ignoring case, and insert the server line just before it; a fragment without that tag gets the line at its end. Taking the last occurrence matters if the text quotes the tag earlier on. This is enough logic to deserve a small private method, `AppendServerInfo`, rather than more nesting inside the SMTP block. The plain path there still yields the body, "\r\n" and the server line, with a null body treated as empty in both formats.

`SendAsync` needs care because it packs its arguments into an object array and unpacks them by index. The new value goes in as the sixth element and is read back as `ps[5] as bool?`. A nullable bool boxes to either a plain boxed bool or null, so that cast restores all three states. It is passed to `Send` by name, which leaves the settings argument unset, so queued mail goes on loading its settings from configuration.

The comments have to keep up. The remark by the SMTP body describes only the "\r\n" form, so its example moves to the new method, where both forms are explained. The summaries of the two public methods should say what null means, since that is the least obvious part, and the description at the top of the class's source gains a sentence on it as well.

A test should pin the composed SMTP body: plain text with a null body, an HTML fragment, and a document whose closing tag is written `</BODY>`. It should also check that null leaves `IsBodyHtml` false, that only an explicit false selects text on Exchange, and that each of the three states survives the trip through the thread pool array. The method is private and the clients are created inline, so in practice a local SMTP sink is probably the easiest way to observe the first group.

@@ -3,7 +3,8 @@
  * system configuration. GetEmail builds an EmailModel from configuration rows and seeds any
  * missing keys. Send uses that model, or one passed in, and picks Exchange Web Services or plain
  * SMTP by looking at the server address. SendAsync queues Send on the thread pool and drops its
- * result. Send logs failures rather than throwing them.
+ * result. Send logs failures rather than throwing them. Callers may state whether a body is HTML
+ * or plain text; when they do not, Exchange sends it as HTML and SMTP sends it as plain text.
  */
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Dal;
@@ -211,24 +212,27 @@
         /// Returns at once after the same emptiness checks that Send makes. The arguments travel as
         /// an object array and are unpacked by index in the order they were packed, so the two must
         /// change together. Send's result is discarded, and since no EmailModel is passed, Send
-        /// always loads settings through GetEmail.
-        /// </summary>
-        public void SendAsync(string emails, string name, string title, string body, List<string> files = null)
+        /// always loads settings through GetEmail. isHtml has the same meaning as in Send.
+        /// </summary>
+        public void SendAsync(string emails, string name, string title, string body, List<string> files = null, bool? isHtml = null)
         {
             if (string.IsNullOrEmpty(emails) || string.IsNullOrEmpty(title)) return;
             ThreadPool.QueueUserWorkItem(o =>
             {
                 object[] ps = o as object[];
-                Send(ps[0] as string, ps[1] as string, ps[2] as string, ps[3] as string, ps[4] as List<string>);
-            }, new object[] { emails, name, title, body, files });
+                // A boxed bool? is either a plain bool or null, so "as bool?" restores all three states.
+                Send(ps[0] as string, ps[1] as string, ps[2] as string, ps[3] as string, ps[4] as List<string>, isHtml: ps[5] as bool?);
+            }, new object[] { emails, name, title, body, files, isHtml });
         }
 
         /// <summary>
         /// Returns true only when the chosen client's send call completes without throwing. Empty
         /// recipients or title return false without reading settings. Every exception, including
         /// those from reading settings or opening attachments, is logged and turned into false.
-        /// </summary>
-        public bool Send(string emails, string name, string title, string body, List<string> files = null, EmailModel info = null)
+        /// isHtml states the format of body: true for HTML, false for plain text. Null leaves it to
+        /// the chosen client, which means HTML for Exchange and plain text for SMTP.
+        /// </summary>
+        public bool Send(string emails, string name, string title, string body, List<string> files = null, EmailModel info = null, bool? isHtml = null)
         {
             bool isSuccess = false;
             if (string.IsNullOrEmpty(emails) || string.IsNullOrEmpty(title)) return isSuccess;
@@ -276,7 +280,9 @@
                         message.Subject = title;
                         // The Exchange body is sent as given. Only the SMTP branch appends the
                         // server name and GarvaRen.
-                        message.Body = new MessageBody(body);
+                        // Only an explicit false selects plain text; null keeps the HTML type that
+                        // MessageBody uses by default.
+                        message.Body = new MessageBody(isHtml == false ? BodyType.Text : BodyType.HTML, body);
                         if (files != null)
                         {
                             foreach (string addFile in files)
@@ -318,10 +324,10 @@
                         message.Subject = title;
                         message.SubjectEncoding = System.Text.Encoding.UTF8;
                         message.BodyEncoding = Encoding.UTF8;
-                        // A null body becomes empty, and the machine name and GarvaRen are appended.
-                        // For example, with body "Hi" on host SRV1 the mail ends with
-                        // "Hi\r\n服务器:SRV1(…)".
-                        message.Body = (body??"") + "\r\n服务器:" + ConfigUtils.MachineName + "(" + ConfigUtils.GetAllIp() + ")";
+                        // Only an explicit true selects HTML; null keeps plain text. The server
+                        // line is added in the matching format.
+                        message.IsBodyHtml = isHtml == true;
+                        message.Body = AppendServerInfo(body, message.IsBodyHtml);
                         if (files != null)
                         {
                             foreach (string file in files)
@@ -351,6 +357,30 @@
         }
 
         /// <summary>
+        /// Adds the server line to an SMTP body; a null body counts as empty. On host SRV1 the
+        /// plain body "Hi" becomes "Hi\r\n服务器:SRV1(…)" and the HTML body "Hi" becomes
+        /// "Hi&lt;br/&gt;服务器:SRV1(…)". In a full HTML document the line goes before the last
+        /// closing body tag, so that it stays inside the document.
+        /// </summary>
+        private string AppendServerInfo(string body, bool isHtml)
+        {
+            string content = body ?? "";
+            string serverInfo = "服务器:" + ConfigUtils.MachineName + "(" + ConfigUtils.GetAllIp() + ")";
+            if (!isHtml)
+            {
+                return content + "\r\n" + serverInfo;
+            }
+
+            string htmlInfo = "<br/>" + serverInfo;
+            int bodyEnd = content.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (bodyEnd < 0)
+            {
+                return content + htmlInfo;
+            }
+            return content.Insert(bodyEnd, htmlInfo);
+        }
+
+        /// <summary>
         /// Accepts an autodiscover redirect only when its scheme is https; a malformed redirect URL
         /// throws from the Uri constructor.
         /// </summary>
